Building a script in code is meant to leave no inspector reference empty, but two kinds are silently missed. An array or list that already has a size keeps its empty slots, and a private serialized field declared on a base class stays null. Scripts that use either then hit null references unless the caller builds every piece by hand. We want empty slots in sized arrays and lists to get blanks named after the field plus the slot index, and inherited private serialized references to be filled like any other. Slots already set, and collections nobody has sized, should stay as they are.

Fill walks the fields of a script by reflection and puts a blank object, component or clip into each empty inspector reference. Its summary promises this for each empty reference, and the summary on Script says the same about every empty reference field. The loop falls short of that promise in two places, and both fail quietly: nothing throws during the build, and the script simply meets a null later when it uses the field.

The first gap is collections. For an array field, the value cast with `as UnityEngine.Object` gives null, because an array is not an engine object, so the field is not skipped as already set. It then reaches the type tests, which compare the field type with AudioClip, GameObject, Transform and Component. An array or list type matches none of them, value stays null, and SetValue is never called. The slots are never looked at.

The second gap is inheritance. The GetFields call asks for Instance, Public and NonPublic, which returns a type's own fields plus the public and protected ones it inherits. Reflection leaves out private fields declared on a base class. A base class with a private field marked SerializeField therefore never gets that field into the loop, although the inspector does show it on the derived script.

Two examples make this concrete. Suppose a script has a public GameObject[] named stars and `pre` sets it to new GameObject[3]. Today Fill leaves three nulls and creates no children for them. With the new loop the array gets three blank objects named stars0, stars1 and stars2. Suppose also that a base class declares a private serialized tk2dSprite named icon. Today it remains null on a derived script; afterwards it holds a sprite on a child called icon, just as it would if the derived class declared it.

The size has to come from the caller. The builder cannot know how many stars a dialog wants, and guessing one would give wrong scenes that look right. Script already runs `pre` before Fill, so that is the natural moment to allocate the array, and a field initializer works equally well. A collection that is null gives no size, so I leave it null as it is today. Turning it into an empty array would be closer to the editor, but it is a separate behaviour change that this need does not require.

An alternative is to have callers build arrays themselves, as Clips lets them do for audio. That would mean one such helper per element type, plus a way to reach private fields, and it would repeat the rules Fill already has about what a blank looks like. I prefer to pull the type tests out into one helper, Blank, which takes a type and a name. Single fields and slots then go through the same rules, so a slot of a tk2d type gets the same child and the same fallback MeshRenderer as a plain field does.

For the slot type I use the collection's runtime type and not the declared field type. Arrays are covariant, so a field declared with a base component type can hold an array of a derived one. Building from the declared type would either produce nothing when that type is abstract, or try to store a base instance in a derived array, which throws. Going by the actual array means that `pre` allocating a tk2dSprite[] gets tk2dSprite blanks. A single-dimensional array and a List are the two shapes handled; a two-dimensional array is not, because indexing it with one number through IList would throw, so it falls through to Blank and is left alone.

Collections of plain values must come out untouched. For an int[] or string[] the slot loop runs, but Blank returns null for those types and nothing is written back. Partly filled arrays matter too: if `pre` sets slot 0 and leaves slot 1 empty, only slot 1 gets a blank, named with its own index 1. The numbering follows the position, not the count of blanks made, so a test can find a child by its slot. A list is filled by index without changing its length.

For inheritance I keep the original GetFields call first and only then walk up the base types, reading the fields each one declares and taking just the private ones. Everything found today is still visited first and in the same order, so children made for those single fields keep their relative order. The walk stops at MonoBehaviour, since the engine's own private state is not ours to fill. The existing checks for SerializeField and NotSerialized stay in the loop and apply to the additional fields, so an ordinary private field on a base class is still ignored.

There is one consequence to watch. A public array that a script initializes with a size and uses purely as runtime storage now starts with blanks where it had nulls. Single public fields already behave this way, so the rule is at least consistent, and `post` runs after Fill and can clear such an array. The main scene builds DataManager and SoundManager through Script, and whether either holds an array of that kind still has to be checked. DataManager's limitLoseTimes, set to 3 there, is a number and is unaffected.

Names may coincide: a field stars with a slot 1 and a separate field stars1 would both produce a child called stars1. The references are assigned directly and not by name, so each still points at its own object. I accept that in return for short, predictable names.

Tests should pin down a sized array and a sized list of GameObject, checking that every slot is set and carries the indexed name. They should cover a half-filled array keeping its preset slot, a null array staying null, an int[] and a two-dimensional array passing through unchanged, and a tk2dSprite[] held by a field of a base component type. For inheritance, a derived script should receive its base's private serialized reference, while an unmarked private one stays null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -47,8 +49,9 @@
     }
 
     /// <summary>
-    /// Adds a script; `pre` sets the inspector values it builds itself, then every empty
-    /// reference field gets a blank child named after it, then `post` adjusts the rest.
+    /// Adds a script; `pre` sets the inspector values it builds itself and sizes the arrays and
+    /// lists, then every empty reference field or slot gets a blank named after it, then `post`
+    /// adjusts the rest.
     /// </summary>
     public static T Script<T>(GameObject go, Action<T> post = null, Action<T> pre = null) where T : MonoBehaviour
     {
@@ -59,26 +62,52 @@
         return script;
     }
 
-    /// <summary>Gives each empty inspector reference of the script a blank child or clip named after the field.</summary>
+    /// <summary>
+    /// Gives each empty inspector reference of the script a blank child or clip named after the field.
+    /// An array or list keeps its size; each empty slot gets a blank named after the field and the index.
+    /// </summary>
     public static void Fill(GameObject go, MonoBehaviour script)
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (FieldInfo f in AllFields(script.GetType()))
         {
             if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-            if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || f.GetValue(script) as UnityEngine.Object != null) continue;
-            Type t = f.FieldType;
-            object value = null;
-            if (t == typeof(AudioClip)) value = EngineHost.CreateClip(f.Name);
-            else if (t == typeof(GameObject)) value = Sprite(f.Name, go);
-            else if (t == typeof(Transform)) value = Sprite(f.Name, go).transform;
-            else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(tk2dSprite).Assembly)
+            if ((f.Attributes & FieldAttributes.NotSerialized) != 0) continue;
+            object current = f.GetValue(script);
+            Type slot = current == null ? null : SlotType(current.GetType());
+            if (slot != null)
             {
-                GameObject child = Obj(f.Name, go);
-                value = child.AddComponent(t);
-                if (child.GetComponent<Renderer>() == null) child.AddComponent<MeshRenderer>();
+                FillSlots(go, f.Name, (IList)current, slot);
+                continue;
             }
+            if (current as UnityEngine.Object != null) continue;
+            object value = Blank(f.FieldType, f.Name, go);
             if (value != null) f.SetValue(script, value);
         }
+    }
+
+    /// <summary>The instance fields of a script, with the private ones of its bases, which GetFields leaves out.</summary>
+    private static IEnumerable<FieldInfo> AllFields(Type script)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (FieldInfo f in script.GetFields(flags)) yield return f;
+        for (Type b = script.BaseType; b != null && b != typeof(MonoBehaviour); b = b.BaseType)
+        {
+            foreach (FieldInfo f in b.GetFields(flags | BindingFlags.DeclaredOnly))
+                if (f.IsPrivate) yield return f;
+        }
+    }
+
+    /// <summary>A blank clip, object or component of the type, or null for a type that gets none.</summary>
+    private static object Blank(Type t, string name, GameObject go)
+    {
+        if (t == typeof(AudioClip)) return EngineHost.CreateClip(name);
+        if (t == typeof(GameObject)) return Sprite(name, go);
+        if (t == typeof(Transform)) return Sprite(name, go).transform;
+        if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract || t.Assembly != typeof(tk2dSprite).Assembly) return null;
+        GameObject child = Obj(name, go);
+        object value = child.AddComponent(t);
+        if (child.GetComponent<Renderer>() == null) child.AddComponent<MeshRenderer>();
+        return value;
     }
 
     public static AudioClip Clip(string name) { return EngineHost.CreateClip(name); }
@@ -88,6 +117,24 @@
         var clips = new AudioClip[count];
         for (int i = 0; i < count; i++) clips[i] = Clip(name + i);
         return clips;
+    }
+
+    /// <summary>What an array or list type holds, or null for any other type.</summary>
+    private static Type SlotType(Type t)
+    {
+        if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    private static void FillSlots(GameObject go, string name, IList slots, Type t)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] as UnityEngine.Object != null) continue;
+            object value = Blank(t, name + i, go);
+            if (value != null) slots[i] = value;
+        }
     }
 
     /// <summary>Builds a prefab (inactive until instantiated) and registers it for Resources.Load(path).</summary>
